Correcting a birth date in the age gate is awkward. After a month or year is picked, the next press on that field only hides the already closed list, so a second press is needed to open it. Nothing in an opened list shows which entry is chosen. With the current year chosen, months that have not come yet can still be picked, and the only sign is a dead continue button. One press should reopen a closed list, the chosen entry should stand out, and those months should not be pressable. A pick should also click once, not twice.

The trouble starts with what "closed" means here. A list has two pieces of state: whether its game object is active, and whether its animator has IsOpen set. Closing a list only sets IsOpen to false. The object stays active, probably so the animation has something to play on. The press handlers then treat active but closed as a state of its own, and their answer to it is to deactivate the object.

Take a player who picks 05 and wants to change it. The pick goes through OnMonthPressed, finds the month list active with IsOpen true, and sets IsOpen to false. The next press on the month field finds the list active with IsOpen false, so it calls SetActive( false ), and the player most likely sees nothing. Only the press after that reaches the branch that activates the list and sets IsOpen to true. The same happens when one list is closed because the other was pressed.

I want two outcomes instead of three: if the list is active and IsOpen is true, close it; in every other case, activate it and set IsOpen to true. For the same player, the first press after picking 05 finds IsOpen false, SetActive( true ) has no effect on an already active object, and the list opens. An inactive list still opens on one press and an open one still closes on one press, so only the middle case changes.

That change has a consequence for the picks. MonthChosen and YearChosen close their list by calling the press handler, which is a toggle. During the closing animation the buttons may still take a tap. Today that second tap deactivates the list; with the new toggle it would open the list again right after a pick. So a pick has to close outright. Closing means setting IsOpen to false on an active list, and doing it twice is harmless.

Closing directly also settles the sound. Each pick handler plays ButtonClicked itself, and then the press handler plays it again, so one tap starts two sounds. With the picks no longer passing through the press handlers, one tap gives one click. That is audible, so I count it as part of the wanted behaviour and not as a side effect. The presses on the fields themselves keep their single click.

The month and year versions of the toggle are the same code with the fields swapped. Fixing the middle case in both copies would work, but it leaves two places to keep in step. I prefer one ToggleList and one CloseList that take the ScrollRect and the Animator. OnMonthPressed and OnYearPressed stay public under their names, because the scene's buttons are probably bound to them by name. Each still toggles its own list first and then closes the other.

I considered deactivating the list object as soon as it closes, which would also make the next press open it. That would cut off the closing animation, and waiting for the animation to end needs a coroutine or an animation event. Reading IsOpen gives the answer without any timing.

To make the chosen entry stand out, a pick has to find its own button and the previously chosen one. Start creates the buttons and keeps no reference to them, so I store them in a dictionary per list, keyed by the month number or the year. The mark is the bold flag on the entry's text. I set and clear only that flag, so any other style on the prefab's text survives. If the prefab's text is already bold the mark would not show, and that has to be checked in the prefab.

The unset values need care here. NUL casts to -1 and the unset year is -1, and neither is a key in the dictionaries, so the first pick simply finds no earlier entry to clear. Picking the same value again clears the flag and sets it once more, which leaves the entry bold. The blank entries at the ends of the lists are never stored, so they can be neither marked nor disabled.

The future month rule exists today only inside ValidDateCheck, which compares the picked year with the current year and the picked month with the current month. Suppose it is May and the player picks the current year and then 11. The label shows 11 and the continue button goes off, with no hint why. With the months refreshed when the year is picked, 06 to 12 are not interactable, so 11 cannot be tapped. Picking an earlier year makes all twelve interactable again. How clearly a disabled entry looks disabled depends on the prefab's button colours.

The other order still has to work. If the player picks 11 first and the current year second, the month is already stored. I do not clear it or change it for the player; the continue button goes off as it does today, and the month list shows 11 bold and not pressable among the months that can be picked. I also leave the current year pressable whatever month is chosen, because blocking in both directions could make a player undo one field before the other can be set.

Since the list and the continue button must agree on what counts as a future month, both ask the same IsInFuture method. It keeps the present comparison: the year equals the current year and the month number is greater than the current one. The current month itself stays allowed, and the unset year of -1 never matches. ValidDateCheck stays in place as the final word, because the 11 then current year case still depends on it.

Filling the lists gets a small shared method too, because each entry now also has to be stored, and the instantiate, label, parent, position and scale steps are written out four times. The labels, the order and the trailing blank entry remain as they are. I leave the confirm step alone: the social tests find this component and call OnConfirmDate on it directly, and nothing about correcting a pick needs that method to behave differently.

Tests should pin the press sequence first: after a pick, one call to OnMonthPressed leaves the list active with IsOpen true, and a second call sets IsOpen to false. A repeated pick while the list is closing must leave IsOpen false. After choosing the current year, every month above the current one should not be interactable, and after an earlier year all twelve should be. Finally, after two different picks in one list, only the later entry should carry the bold flag.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a birth month and year from two scrolling button lists, then records
  * whether that pick passes an age threshold. Start fills both lists once, and each button's click
- * handler stores the pick, updates the label, toggles the lists and rechecks whether the continue
- * button may be pressed. _monthTime and _yearTime start at unset sentinels and are shared by the
+ * handler stores the pick, marks its entry, updates the label, closes the lists and rechecks
+ * whether the continue button may be pressed. Picking a year also disables the months that are
+ * still in the future. _monthTime and _yearTime start at unset sentinels and are shared by the
  * pick handlers, ValidDateCheck and VerifyAge. OnConfirmDate needs both picks made first; it saves
  * the result to PlayerPrefs and starts the login flow.
  */
@@ -10,6 +11,7 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 using TMPro;
 
 using Jalnodor;
@@ -54,6 +56,13 @@
         /// </summary>
         private MonthEnums _monthTime = MonthEnums.NUL;
         private int _yearTime = -1;
+
+        /// <summary>
+        /// The buttons of each list, keyed by the month number or year they pick. The blank last
+        /// entries are not stored.
+        /// </summary>
+        private readonly Dictionary<int, Button> _monthButtons = new Dictionary<int, Button>();
+        private readonly Dictionary<int, Button> _yearButtons = new Dictionary<int, Button>();
 
         /// <summary>
         /// JAN starts at 1 so that casting to int gives the calendar month number that DaysInMonth,
@@ -84,20 +93,13 @@
                 // shared by all iterations; capturing i directly would make every listener see its
                 // value after the loop ends.
                 MonthEnums index = i;
-                GameObject newMonthButton = Instantiate( _buttonPrefab );
                 // "00" pads to two digits, so March is labelled 03.
-                newMonthButton.GetComponentInChildren<TextMeshProUGUI>().text = ((int)index).ToString( "00" );
-                newMonthButton.GetComponent<Button>().onClick.AddListener( () => { MonthChosen( index ); } );
-                newMonthButton.transform.SetParent( _monthContentTransform );
-                newMonthButton.transform.position = Vector3.one;
-                newMonthButton.transform.localScale = Vector3.one;
+                Button monthButton = CreateEntry( ((int)index).ToString( "00" ), _monthContentTransform );
+                monthButton.onClick.AddListener( () => { MonthChosen( index ); } );
+                _monthButtons.Add( (int)index, monthButton );
             }
             // A blank entry with no click listener is appended after the last real month.
-            GameObject buffButton = Instantiate( _buttonPrefab );
-            buffButton.GetComponentInChildren<TextMeshProUGUI>().text = string.Empty;
-            buffButton.transform.SetParent( _monthContentTransform );
-            buffButton.transform.position = Vector3.one;
-            buffButton.transform.localScale = Vector3.one;
+            CreateEntry( string.Empty, _monthContentTransform );
 
             // One button per year, counting down from the current year; the count is the current
             // year minus 1900, so the lowest label is 1901.
@@ -106,23 +108,44 @@
             {
                 // Declared inside the loop body, so each listener captures its own year.
                 int year = DateTime.Today.Year - i;
-                GameObject newYearButton = Instantiate( _buttonPrefab );
-                newYearButton.GetComponentInChildren<TextMeshProUGUI>().text = year.ToString();
-                newYearButton.GetComponent<Button>().onClick.AddListener( () => { YearChosen( year ); } );
-                newYearButton.transform.SetParent( _yearContentTransform );
-                newYearButton.transform.position = Vector3.one;
-                newYearButton.transform.localScale = Vector3.one;
-            }
-            buffButton = Instantiate( _buttonPrefab );
-            buffButton.GetComponentInChildren<TextMeshProUGUI>().text = string.Empty;
-            buffButton.transform.SetParent( _yearContentTransform );
-            buffButton.transform.position = Vector3.one;
-            buffButton.transform.localScale = Vector3.one;
+                Button yearButton = CreateEntry( year.ToString(), _yearContentTransform );
+                yearButton.onClick.AddListener( () => { YearChosen( year ); } );
+                _yearButtons.Add( year, yearButton );
+            }
+            CreateEntry( string.Empty, _yearContentTransform );
 
             // 1 is the top of a vertical ScrollRect, so both lists open at their first entry: 01
             // and the current year.
             _monthScroll.verticalNormalizedPosition = 1f;
             _yearScroll.verticalNormalizedPosition = 1f;
+        }
+
+        /// <summary>
+        /// Appends one labelled button to a list. The caller adds the click listener, if any.
+        /// </summary>
+        private Button CreateEntry( string label, Transform content )
+        {
+            GameObject newButton = Instantiate( _buttonPrefab );
+            newButton.GetComponentInChildren<TextMeshProUGUI>().text = label;
+            newButton.transform.SetParent( content );
+            newButton.transform.position = Vector3.one;
+            newButton.transform.localScale = Vector3.one;
+            return newButton.GetComponent<Button>();
+        }
+
+        /// <summary>
+        /// Moves the bold mark from the previously chosen entry to the new one. Only the bold flag
+        /// is touched, so other styles set on the prefab are kept.
+        /// </summary>
+        private void MarkChosen( Dictionary<int, Button> buttons, int previous, int chosen )
+        {
+            // The unset sentinels are not keys, so the first pick has no mark to clear.
+            Button previousButton;
+            if( buttons.TryGetValue( previous, out previousButton ) )
+            {
+                previousButton.GetComponentInChildren<TextMeshProUGUI>( true ).fontStyle &= ~FontStyles.Bold;
+            }
+            buttons[ chosen ].GetComponentInChildren<TextMeshProUGUI>( true ).fontStyle |= FontStyles.Bold;
         }
 
         /// <summary>
@@ -143,11 +166,13 @@
         {
             AppHub.soundManager.CreateSound( Sounds.ButtonClicked, true ).Play();
             _monthText.SetText( ((int)month).ToString("00") );
+            MarkChosen( _monthButtons, (int)_monthTime, (int)month );
             _monthTime = month;
 
-            // Toggling through OnMonthPressed closes the month list after a pick and animates the
-            // year list closed if it is active.
-            OnMonthPressed();
+            // Closed rather than toggled, so a second tap during the close animation does not open
+            // the list again.
+            CloseList( _monthScroll, _monthAnimator );
+            CloseList( _yearScroll, _yearAnimator );
             ValidDateCheck();
         }
 
@@ -155,9 +180,12 @@
         {
             AppHub.soundManager.CreateSound( Sounds.ButtonClicked, true ).Play();
             _yearText.SetText( year.ToString() );
+            MarkChosen( _yearButtons, _yearTime, year );
             _yearTime = year;
 
-            OnYearPressed();
+            CloseList( _yearScroll, _yearAnimator );
+            CloseList( _monthScroll, _monthAnimator );
+            RefreshMonthButtons();
             ValidDateCheck();
         }
 
@@ -165,62 +193,65 @@
         {
             AppHub.soundManager.CreateSound( Sounds.ButtonClicked, true ).Play();
 
-            // There are three cases: if the list is active and its animator is already closed, it
-            // is deactivated; if it is active and open, the close animation starts; if it is
-            // inactive, it is activated and opened.
-            if( _monthScroll.gameObject.activeSelf )
-            {
-                if( !_monthAnimator.GetBool( "IsOpen" ) )
-                {
-                    _monthScroll.gameObject.SetActive( false );
-                }
-                else
-                {
-                    _monthAnimator.SetBool( "IsOpen", false );
-                }
+            // The other list is closed as well, so only one list is open at a time.
+            ToggleList( _monthScroll, _monthAnimator );
+            CloseList( _yearScroll, _yearAnimator );
+        }
+
+        /// <summary>
+        /// Same logic as OnMonthPressed, with the roles of the two lists swapped.
+        /// </summary>
+        public void OnYearPressed()
+        {
+            AppHub.soundManager.CreateSound( Sounds.ButtonClicked, true ).Play();
+            
+            ToggleList( _yearScroll, _yearAnimator );
+            CloseList( _monthScroll, _monthAnimator );
+        }
+
+        /// <summary>
+        /// Closes the list if it is open and opens it otherwise. A closed list can still be
+        /// active, so being active alone does not count as open.
+        /// </summary>
+        private void ToggleList( ScrollRect scroll, Animator animator )
+        {
+            if( scroll.gameObject.activeSelf && animator.GetBool( "IsOpen" ) )
+            {
+                animator.SetBool( "IsOpen", false );
             }
             else
             {
-                _monthScroll.gameObject.SetActive( true );
-                _monthAnimator.SetBool( "IsOpen", true );
-            }
-
-            // The other list is animated closed but left active, so only one list is open at a
-            // time.
-            if( _yearScroll.gameObject.activeSelf )
-            {
-                _yearAnimator.SetBool( "IsOpen", false );
-            }
-        }
-
-        /// <summary>
-        /// Same logic as OnMonthPressed, with the roles of the two lists swapped.
-        /// </summary>
-        public void OnYearPressed()
-        {
-            AppHub.soundManager.CreateSound( Sounds.ButtonClicked, true ).Play();
-            
-            if( _yearScroll.gameObject.activeSelf )
-            {
-                if( !_yearAnimator.GetBool( "IsOpen" ) )
-                {
-                    _yearScroll.gameObject.SetActive( false );
-                }
-                else
-                {
-                    _yearAnimator.SetBool( "IsOpen", false );
-                }
-            }
-            else
-            {
-                _yearScroll.gameObject.SetActive( true );
-                _yearAnimator.SetBool( "IsOpen", true );
-            }
-
-            if( _monthScroll.gameObject.activeSelf )
-            {
-                _monthAnimator.SetBool( "IsOpen", false );
-            }
+                scroll.gameObject.SetActive( true );
+                animator.SetBool( "IsOpen", true );
+            }
+        }
+
+        /// <summary>
+        /// Starts the close animation and leaves the list active so that it can play.
+        /// </summary>
+        private void CloseList( ScrollRect scroll, Animator animator )
+        {
+            if( scroll.gameObject.activeSelf )
+            {
+                animator.SetBool( "IsOpen", false );
+            }
+        }
+
+        /// <summary>
+        /// Lets only those months be pressed that are not in the future for the chosen year.
+        /// </summary>
+        private void RefreshMonthButtons()
+        {
+            foreach( KeyValuePair<int, Button> entry in _monthButtons )
+            {
+                entry.Value.interactable = !IsInFuture( _yearTime, entry.Key );
+            }
+        }
+
+        private bool IsInFuture( int year, int month )
+        {
+            DateTime now = DateTime.Now;
+            return year == now.Year && month > now.Month;
         }
 
         private void ValidDateCheck()
@@ -228,13 +259,10 @@
             // The button state is left untouched until both a month and a year have been chosen.
             if( _yearTime != -1 && _monthTime != MonthEnums.NUL )
             {
-                int year = DateTime.Now.Year;
-                int month = DateTime.Now.Month;
-
                 // Rejects a future birth date: if the current year is picked with a later month,
                 // for example 11 while it is month 5, continue is disabled, while any earlier year
-                // or month enables it.
-                if( _yearTime == year && (int)_monthTime > month )
+                // or month enables it. This still happens when the month was picked before the year.
+                if( IsInFuture( _yearTime, (int)_monthTime ) )
                 {
                     _continueButton.interactable = false;
                 }
